The background music volume can only be changed in one jump. The premium gacha direction drops it to 0.2 and later puts it back to 1, and each step is heard as an abrupt cut. Callers should be able to ask for the new volume to be reached over a given number of seconds, without disturbing ducking or fade-outs. Existing calls must keep switching at once.

SetVolume writes the requested value straight to the current source and stores the same value in m_current_volume, so a change is complete the moment the call returns. The premium gacha direction calls it with 0.2f and later with 1f. With the base volume at 1, the first call puts the source at 0.2 immediately, and the second jumps it back up. There is no way to ask for anything softer.

Time-based volume work already belongs in Update, so the gradual move goes there too. The existing fade state looks tempting to reuse, but m_fade_volume is a multiplier tied to m_fade_source and serves fade-outs and ducking. Borrowing it would make a volume change and a jingle fight over one number. I would rather move m_current_volume itself towards a target and leave the multiplier alone. An optional second argument on SetVolume, defaulting to zero, keeps one-argument calls compiling and switching at once.

Take a base volume of 1 and SetVolume(0.2f, 0.5f). The distance is 0.8, so the speed is 1.6 per second. After 0.1 seconds the base is 0.84, and after half a second it sits at 0.2, where Mathf.MoveTowards lands on the target without overshooting and the move ends. If SetVolume(1f, 0.5f) arrives when the base is at 0.6, the new speed is 0.8 per second, starting from 0.6, so reversing midway causes no jump and still takes the requested time. Plain SetVolume(0.2f) gives 0.2 at once, as now.

The delicate part is a source that is also ducked or fading. Writing the bare base volume each frame would undo the ducking, so the step multiplies by m_fade_volume whenever m_fade_source is the current source. With a factor of 0.3 and a base of 0.84, the source gets 0.252. If the fade concerns the other source, the current one uses a factor of 1. The step runs ahead of the fade handling, so that code works with the base volume already updated for the frame. An immediate call has to cancel a move in progress, otherwise the next Update would drag the volume away again. Asking for the volume already held gives a speed of zero, which also ends any earlier move. The comment on m_fade_source needs narrowing too, because Update will now adjust the current source even when that index is -1.

Tests should pin down that the one-argument call is still immediate, that a timed call reaches exactly its target after the given time, that a second timed call starts from the volume reached so far, that an immediate call stops a running move, and that a move during ducking keeps the factor. The move uses Time.deltaTime, so it will stand still while the time scale is zero; that seems acceptable for this use.

@@ -19,10 +19,16 @@
     private static int m_current_source = 0;
     private static float m_current_volume = 0.0f;
 
+    private static float m_target_volume = 0.0f;
+    /// <summary>
+    /// Change of m_current_volume per second; 0 when no gradual volume change is running.
+    /// </summary>
+    private static float m_volume_speed = 0.0f;
+
     private static float m_fade_volume = 0.0f;
     private static bool m_fade_flag = false;
     /// <summary>
-    /// -1 when no source is fading or ducked; otherwise, the index that Update adjusts.
+    /// -1 when no source is fading or ducked; otherwise, the index that m_fade_volume applies to.
     /// </summary>
     private static int m_fade_source = -1;
 
@@ -41,6 +47,21 @@
         if (m_bgm_source == null)
         {
             return;
+        }
+
+        // Moves the base volume toward the target set by SetVolume. The fade factor still applies
+        // when the current source is the one being faded or ducked.
+        if (m_volume_speed > 0.0f)
+        {
+            m_current_volume = Mathf.MoveTowards(m_current_volume, m_target_volume, Time.deltaTime * m_volume_speed);
+
+            if (m_current_volume == m_target_volume)
+            {
+                m_volume_speed = 0.0f;
+            }
+
+            float factor = (m_fade_source == m_current_source) ? m_fade_volume : 1.0f;
+            m_bgm_source[m_current_source].volume = factor * m_current_volume;
         }
 
         // Fades out at 2 per second, so a full fade from 1 takes about half a second. At zero, the
@@ -222,12 +243,25 @@
         }
     }
 
-    public static void SetVolume(float value)
+    /// <summary>
+    /// Changes the base volume over time seconds, or at once when time is not positive.
+    /// </summary>
+    public static void SetVolume(float value, float time = 0.0f)
     {
         if (m_bgm_source == null)
         {
             return;
         }
+
+        // A gradual change starts from the volume reached so far and is carried out by Update.
+        if (time > 0.0f)
+        {
+            m_target_volume = value;
+            m_volume_speed = Mathf.Abs(value - m_current_volume) / time;
+            return;
+        }
+
+        m_volume_speed = 0.0f;
 
         // Sets the base volume on the current source only. Update multiplies it by the fade factor
         // for the target source.
